The infinite dungeon entry screen can misreport its own state. The auto toggle does not show the saved choice when the screen opens, so the first tap can look as if it did nothing. The ticket balance is written once and goes stale if it changes while the screen is open. Nothing on the screen warns that the player has too few tickets until they press enter. The toggle should be right from the start, the balance should stay current while the screen is open, and balance and cost should both stand out in red whenever the balance is below the cost.

The popup has three pieces of live state: the auto flag, the ticket balance and whether that balance covers the cost. Today the screen handles each of them only partly. Setting writes TicketLabel and TicketMinusValueLabel once, ClickCheck sets the sprite only after a tap, and the shortage shows up only inside ClickEnterInfiniteDungeon, as a toast.

The toggle is the clearest fault. The flag lives on DataManager and outlasts the popup, as the comment in ClickCheck says, but the sprite name is assigned only in ClickCheck. A freshly opened popup therefore probably shows whatever sprite its prefab carries. Suppose the flag is already true and the prefab shows ui_unlimit_4. The player sees the off picture and taps to turn auto on; the flag goes from true to false, and the sprite is set to ui_unlimit_4 again. Nothing visibly happens, and auto is now off.

The balance has a quieter version of the same problem. TicketLabel takes its text when Setting runs, while the enter button reads sInfiniteTicket at the moment of the press. With a cost of 1 and a balance of 0 at opening, the label reads ": 0". If the balance becomes 1 while the popup is open, the label still reads ": 0", yet the comparison in the enter method no longer refuses. UpdatePopup is empty, so nothing brings the label up to date.

For the toggle, I move the choice between the two sprite names into RefreshAutoCheck and call it from both Setting and ClickCheck. Setting is the right moment because the callers already run it to fill the popup: SpecialDungeonPopup calls it on the popup it creates, and GameMain calls it as well. Neither needs to change. In the example above the popup now opens with ui_unlimit_5, and the first tap visibly switches it to ui_unlimit_4.

For the tickets, RefreshTicket writes both labels and remembers the balance it wrote in mShownTicket. UpdatePopup compares the live balance with that number and calls RefreshTicket only when they differ. Rewriting the labels on every update would be simpler, but it would format strings and touch two labels each time for a value that rarely moves. The alternative is to have DataManager announce ticket changes, but that spreads a concern of this screen into shared code, and a single comparison per update is cheap enough.

The base class may well call UpdatePopup before a caller has run Setting. I guard against that with bSettingFlag, which Setting raises as its last step. Until then the update does nothing, so Setting stays the one place that writes the first values. It also means DM is already in use by the time UpdatePopup touches it, because Setting itself reads the balance through DM.

The shortage warning uses the same condition as the enter button: the balance is strictly less than CommonHeader.InfiniteUseTicket. A balance equal to the cost is enough and stays in the normal colour. I leave the check in ClickEnterInfiniteDungeon exactly as it is and only add a comment there pointing to the labels, since the two comparisons must move together if the rule ever changes. The toast stays too, because it explains a refused press in words.

For the colour I follow what RankingLabel already does and wrap the text in an NGUI tag. With a cost of 1 and a balance of 0, the labels receive "[ff5f5f]: 0[-]" and "[ff5f5f]-1[-]" where they now receive ": 0" and "-1". With a balance of 3 they receive ": 3" and "-1", the same strings as before. This relies on both ticket labels having tag parsing switched on in the prefab. The ranking label evidently depends on that already, but I still have to check it for these two; otherwise the player would see the raw tag.

mShownTicket is a long so that it can hold the balance whether the underlying value is an int or something wider. The label text is still formatted from the live value itself, so a sufficient balance prints just as it does now. The score, kill count and ranking labels stay in Setting and are still written once per call; they are results of earlier runs, and a change while this screen is open seems unlikely.

One side effect deserves a mention. If entering the dungeon lowers the balance while the popup is still closing, an update in that window will probably show the reduced number, perhaps already in red. That is the true balance, so I see no reason to suppress it.

Tests should open the popup with the auto flag true and then false, and expect ui_unlimit_5 and ui_unlimit_4 before any tap, with one tap swapping them. They should cover balances one below, equal to and one above the cost, with the tag present only in the first case. Finally, they should change the balance after Setting and expect both labels to follow on the next UpdatePopup, and confirm that an UpdatePopup before Setting leaves the labels alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the infinite-dungeon entry screen with the best score, best kill count, best ranking and
  * ticket balance, all read from DataManager, plus an auto toggle and an enter button. Setting
- * fills the labels after the popup is created. Entering spends the ticket cost, records a play for
+ * fills the labels and the toggle after the popup is created. From then on the ticket labels
+ * follow the balance while the popup is open, and turn red when it is below the cost.
+ * Entering spends the ticket cost, records a play for
  * the achievement, starts the dungeon wave, backs up skill info and closes every popup. Closing
  * through DeleteMethod only unpauses the game.
  */
@@ -20,6 +22,16 @@
 	private DataManager DM;
 
 	private bool bEnjoyfulFlag;
+
+	private const string AutoCheckOnSpriteName = "ui_unlimit_5";
+	private const string AutoCheckOffSpriteName = "ui_unlimit_4";
+	// NGUI color tag put around the ticket texts when the balance is below the cost.
+	private const string TicketShortFormat = "[ff5f5f]{0}[-]";
+
+	// Balance that TicketLabel shows now. UpdatePopup compares it with the live balance.
+	private long mShownTicket;
+	// True once Setting has filled the popup.
+	private bool bSettingFlag;
 
 	protected override void InitializePopup() {
 		m_MeObject = gameObject;
@@ -50,6 +62,11 @@
 	}
 
 	protected override void UpdatePopup() {
+		// Setting writes the first values. After that the labels are rewritten only when the
+		// balance has really changed.
+		if(bSettingFlag && DM.sInfiniteTicket.Value != mShownTicket) {
+			RefreshTicket();
+		}
 	}
 
 	protected override void LateUpdatePopup() {
@@ -65,8 +82,25 @@
 		// The ranking value is wrapped in an NGUI color tag and appended after the localized
 		// heading.
 		RankingLabel.ForceText(HDTextLanguage.TextManager.instance.GetText("Common_Ranking") + string.Format(" [5ff280]{0}[-]", DataManager.instance.mInfiniteBestRanking));
-		TicketLabel.ForceText(string.Format(": {0}", DM.sInfiniteTicket.Value));
-		TicketMinusValueLabel.ForceText(string.Format("-{0}", CommonHeader.InfiniteUseTicket));
+		RefreshTicket();
+		RefreshAutoCheck();
+		bSettingFlag = true;
+	}
+
+	private void RefreshTicket() {
+		mShownTicket = DM.sInfiniteTicket.Value;
+
+		// A balance equal to the cost is enough to enter, so it keeps the normal color.
+		bool bShort = DM.sInfiniteTicket.Value < CommonHeader.InfiniteUseTicket;
+		string ticketText = string.Format(": {0}", DM.sInfiniteTicket.Value);
+		string costText = string.Format("-{0}", CommonHeader.InfiniteUseTicket);
+		if(bShort) {
+			ticketText = string.Format(TicketShortFormat, ticketText);
+			costText = string.Format(TicketShortFormat, costText);
+		}
+
+		TicketLabel.ForceText(ticketText);
+		TicketMinusValueLabel.ForceText(costText);
 	}
 
 	public void DeleteMethod() {
@@ -78,16 +112,22 @@
 		// The flag is stored on DataManager, so the choice outlasts this popup. The sprite is
 		// swapped to match the new value.
 		DM.mInfiniteAutoCheckFlag = !DM.mInfiniteAutoCheckFlag;
+		RefreshAutoCheck();
+	}
+
+	// Also called from Setting, so the popup opens with the stored choice on display.
+	private void RefreshAutoCheck() {
 		if(DM.mInfiniteAutoCheckFlag) {
-			CheckSprite.spriteName = "ui_unlimit_5";
+			CheckSprite.spriteName = AutoCheckOnSpriteName;
 		} else {
-			CheckSprite.spriteName = "ui_unlimit_4";
+			CheckSprite.spriteName = AutoCheckOffSpriteName;
 		}
 	}
 
 	public void ClickEnterInfiniteDungeon() {
 		// With too few tickets only a toast appears and nothing is spent. For example, with a cost
 		// of 1 and a balance of 0 the dungeon does not start.
+		// RefreshTicket turns the ticket labels red on this same comparison, so keep the two alike.
 		if(DataManager.instance.sInfiniteTicket.Value < CommonHeader.InfiniteUseTicket) {
 			PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("InfiniteLessTicketText"), false);
 		} else {
